OPML import folds every folder nested below a top-level folder into that folder's single panel, so a feed list organised as Tech with News and Cloud inside arrives as one long panel and the grouping is lost. Callers should be able to ask the import to keep sub-folders apart: one panel for each folder that directly holds feeds, parents ahead of their children, named by its folder path, such as "Tech / News". No feed may go missing that way. Unless a caller asks for it, the import result stays exactly as it is today.

The import turns a top-level folder into one `FeedPanelSettings` and fills it from `outline.Descendants("outline")`. `Descendants` walks every depth, so a feed three folders down lands in the same panel as one directly under the top folder. The comment there says so plainly: sub-folders never become panels of their own. The doc comments read differently, though. The class remarks say that each folder becomes its own panel, and the summary of `Import` says that nested folders become one panel each. Somebody reading only those would expect the grouping to survive.

Take a folder titled Tech that holds feed A directly and a sub-folder titled News with feed B. Under the present lines this gives one panel named "Tech" with A and B, and the word News appears nowhere in the result. With splitting requested it should give two panels, "Tech" with A and "Tech / News" with B. If Tech holds no feed of its own, only a sub-folder Cloud with feed C, today's result is "Tech" with C, while the split result is the single panel "Tech / Cloud".

I don't want to replace the flattening. The comment shows it is a deliberate choice, and one panel per top-level folder is a reasonable outcome for someone who wants few panels. So this becomes an optional last parameter on `Import`, `splitSubfolders`, defaulting to false. The RSS module calls `Import` with the file text and two default values, and that call keeps compiling and keeps its flattened panels. Offering the choice to the user is a separate step on the caller's side.

The name needs some thought. Using only the sub-folder's own title would be shorter, but feed lists easily contain Tech with News and Sport with News, and two panels both called "News" would be hard to tell apart. Joining the names of the enclosing folders with " / " keeps them distinct and shows where each came from. Two sibling folders with the same title still produce two panels of the same name. I leave that alone, because merging them would be guessing at what the author of the list meant.

For the walk itself I considered selecting all feeds and grouping them by their nearest enclosing folder. That is compact, but the panel order would then follow the first feed seen, so a parent whose direct feeds come after a sub-folder would be listed behind its own child. A small recursive helper, `AddFolderPanels`, is clearer: it gathers the direct feeds, remembers the sub-folders, adds its own panel, and only then descends. A parent with feeds therefore always precedes its children, and siblings keep document order. The recursion is as deep as the folder nesting, which in a feed list is normally a few levels.

One case could silently lose feeds. An outline may have an `xmlUrl` and also child outlines. Inside a folder the present code picks those children up, because `Descendants` does not stop at a feed. If the helper looked only at direct children and recursed only into folders, anything below such a feed would vanish. So for a child that is a feed it takes `DescendantsAndSelf("outline")` and puts everything found there into the current panel. Both modes then read the same feeds from a tree of nested outlines and differ only in how they are distributed.

Folders without feeds are dropped today by the `folder.Feeds.Count > 0` check, and the helper follows the same rule for each level. A folder that only contains other folders gives no empty panel, yet its name still shows in the path of those below it. That seems the right balance, since an empty panel would be of no use while the parent's name still carries information.

Folder names currently come from `title`, then `text`, then the word "Import", and feed names use the same first two steps before ending at the URL. The helper needs that lookup again for sub-folders, so I put it into `NameOf` with the last resort passed in, and let all the places use it. The results for existing folders and feeds stay the same. A sub-folder with neither attribute below Tech becomes "Tech / Import", consistent with how an unnamed top-level folder is already treated.

Some comments have to move along. The class remarks and the `Import` summary should state what really happens by default and what the option changes, and the note beside `Descendants` should say that it describes the unsplit case. Refresh interval and item limit are passed down unchanged, so every split panel gets the same values a flattened one would.

Tests should pin the Tech and News example in both modes, with the three-argument call giving one panel holding A and B. Beyond that I want a parent with no direct feeds, a parent whose own feed follows a sub-folder to fix the ordering, two parents that each have a News folder, an unnamed sub-folder, and a feed nested below another feed inside a folder. For that last one, the check is that both modes return the same set of URLs.

@@ -8,8 +8,9 @@
 
 /// <summary>Import and export of RSS feeds as OPML, the format standard for feed lists.</summary>
 /// <remarks>Export writes one outline folder per panel. Import accepts nested outlines without feed URLs
-/// as panel folders: each folder becomes its own panel, feeds directly on the top level go into a
-/// panel named "Import".</remarks>
+/// as panel folders: each top-level folder becomes its own panel and takes in the feeds of its
+/// sub-folders, unless the caller asks for separate sub-folder panels. Feeds directly on the top
+/// level go into a panel named "Import".</remarks>
 public static class Opml
 {
     /// <summary>Writes all feeds of all panels as OPML 2.0, one outline folder per panel.</summary>
@@ -52,9 +53,16 @@
         public override Encoding Encoding => Encoding.UTF8;
     }
 
-    /// <summary>Reads all feeds of an OPML document — nested folders become one panel each,
+    /// <summary>Reads all feeds of an OPML document — top-level folders become one panel each,
     /// feeds directly on the top level collect into one panel named "Import".</summary>
-    public static IReadOnlyList<FeedPanelSettings> Import(string opml, int refreshMinutes, int maxItems)
+    /// <param name="opml">The OPML document as text.</param>
+    /// <param name="refreshMinutes">Refresh interval given to every imported panel.</param>
+    /// <param name="maxItems">Item limit given to every imported panel.</param>
+    /// <param name="splitSubfolders">False puts the feeds of all sub-folders into the panel of their
+    /// top-level folder. True gives every folder that holds feeds a panel of its own, named by its
+    /// folder path, for example "Tech / News".</param>
+    public static IReadOnlyList<FeedPanelSettings> Import(
+        string opml, int refreshMinutes, int maxItems, bool splitSubfolders = false)
     {
         // DTDs are refused and there is no resolver, so the document cannot pull in external
         // entities or files.
@@ -78,14 +86,19 @@
                 loose.Feeds.Add(feed);
                 continue;
             }
+            var name = NameOf(outline, "Import");
+            if (splitSubfolders)
+            {
+                AddFolderPanels(result, outline, name, refreshMinutes, maxItems);
+                continue;
+            }
             var folder = new FeedPanelSettings
             {
-                Name = (string?)outline.Attribute("title") ?? (string?)outline.Attribute("text") ?? "Import",
+                Name = name,
                 RefreshMinutes = refreshMinutes,
                 MaxItems = maxItems,
             };
-            // Descendants flattens every nesting depth into this one panel; sub-folders never
-            // become panels of their own.
+            // Without splitting, Descendants flattens every nesting depth into this one panel.
             folder.Feeds.AddRange(outline.Descendants("outline").Select(FeedOf).OfType<FeedSettings>());
             // Folders that hold no feeds are dropped.
             if (folder.Feeds.Count > 0)
@@ -96,6 +109,32 @@
         return result;
     }
 
+    // Adds one panel per folder that holds feeds, a folder ahead of its sub-folders. The path
+    // names all enclosing folders, so equally named sub-folders of different parents stay apart.
+    private static void AddFolderPanels(
+        List<FeedPanelSettings> result, XElement folder, string path, int refreshMinutes, int maxItems)
+    {
+        var panel = new FeedPanelSettings { Name = path, RefreshMinutes = refreshMinutes, MaxItems = maxItems };
+        var subfolders = new List<XElement>();
+        foreach (var child in folder.Elements("outline"))
+        {
+            if (FeedOf(child) is null)
+            {
+                subfolders.Add(child);
+                continue;
+            }
+            // Feeds nested below a feed stay in this panel, so splitting loses none of them.
+            panel.Feeds.AddRange(child.DescendantsAndSelf("outline").Select(FeedOf).OfType<FeedSettings>());
+        }
+        if (panel.Feeds.Count > 0)
+            result.Add(panel);
+        foreach (var subfolder in subfolders)
+            AddFolderPanels(result, subfolder, path + " / " + NameOf(subfolder, "Import"), refreshMinutes, maxItems);
+    }
+
+    private static string NameOf(XElement outline, string fallback) =>
+        (string?)outline.Attribute("title") ?? (string?)outline.Attribute("text") ?? fallback;
+
     private static FeedSettings? FeedOf(XElement outline)
     {
         var url = (string?)outline.Attribute("xmlUrl");
@@ -105,7 +144,7 @@
         return new FeedSettings
         {
             Url = url,
-            Name = (string?)outline.Attribute("title") ?? (string?)outline.Attribute("text") ?? url,
+            Name = NameOf(outline, url),
         };
     }
 }
